Some column headings in the CSV export for the 8–10 month visit mislead whoever reads it. The column holding eating problems is headed "Udelukkende modermælk", so a child with eating problems reads as exclusively breastfed. The mother's and father's mental-condition sections use the same six headings, so "Angst" does not say whose it is. The nutrition heading is misspelt, and the mother's first heading starts with a stray space.

Each of these headings should say what its column holds and, for the parents, whom it concerns. Column order, cell values and the remaining headings should stay as they are.

The CSV side of this export pairs a Danish label with a value in each AddValue call. In the nutrition section the second call labels its cell "Udelukkende modermælk" but reads ErnaeringOgSpisning_ProblemerMedSpisningen. The property is about problems with eating, and the label is about being fed only breast milk. The value is right and the label is wrong, probably carried over from a schema for younger infants. Nothing fails when this happens, which makes it worse: the output looks plausible and says something untrue about the child.

The two parent sections have a related fault. After its first label, the mother's section uses "Ked af det/trist", "Angst", "Søvnproblemer", "Problemløs", "Andet" and "Henvist", and the father's section uses exactly the same six. Only the first label of each section names the parent, so a reader has to count columns back to it. As soon as someone sorts, filters or copies out a single column, the link to the parent is lost.

Take a visit where ErnaeringOgSpisning_ProblemerMedSpisningen is true. Today the result of handleBool for true lands under "Udelukkende modermælk"; afterwards the same cell stands under "Problemer med spisningen". Now take a mother's journal with MotherMentalConditionAnxiety false and a father's with FatherMentalConditionAnxiety true. Today that gives two cells both labelled "Angst" with different values, and nothing in the labels tells them apart. Afterwards they are "Mor: Angst" and "Far: Angst", with the same values in the same positions.

For the wrong label I take the wording from the property name, because the summary on genBarnetsErnaeringOgSpisning also lists that flag as eating problems and it reads as natural Danish. Pointing the cell at some breastfeeding property instead would be the other way to make label and value agree, but I reject it: the summary above genSchemaCsv says the columns follow the text line's field order, so changing the value would probably break that match. The label is what has drifted. In the same section I correct "BaernetsErnaering og spisning" to "Barnets ernæring og spisning", since it is plainly a garbled form of the section name.

For the parents I put a short "Mor: " or "Far: " in front of the existing words. Repeating the full "Mors psykiske tilstand" in every column would also be unambiguous, but it makes for very wide headings and adds little. The first label in each section already names the parent, so it needs no prefix; the mother's only loses its leading space, which would defeat an exact lookup on the heading. I write the labels out as literals, as the surrounding calls do, instead of building them through a helper for twelve strings.

"Andet" and "Henvist" also recur in the child's own sections, as the summary on genSchemaCsv notes. I leave those alone. The parent sections are the sharpest case because whole runs of headings are identical and concern different people, while renaming every repeated heading would disturb far more of the export. That summary has to say where the repeats remain, and the father's summary, which states that its labels match the mother's, becomes false and must be rewritten.

The visible effect is on headings only. Anyone who reads the CSV by position notices nothing, while anyone who looks up one of the old headings by name has to switch to the new one, and that is worth stating in the release information. The statistics export calls genSchemaCsv with null for both parent journals, so there the parent headings change while the cells still get whatever handleBool returns for null. How CsvRowData treats repeated labels still has to be checked; if it keys on them, distinct parent labels can only help.

A test should call the nutrition method with only the eating-problem flag set and pin that the marked cell is headed "Problemer med spisningen". A second should build both parent sections from journals whose answers differ, and check that no heading occurs in both and that the order within each is sad, anxiety, sleep, trouble-free, other, referred. A third can pass null journals and confirm that the headings are still all present, since the calls do not depend on a journal existing.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Mirrors genSchemaLine section by section, merging each section's CsvRowData with
         /// AddMultiple so that the column order matches the text line's field order. Labels such as
-        /// "Andet" and "Henvist" appear in several sections.
+        /// "Andet" and "Henvist" appear in several of the child's sections; in the parents' sections
+        /// they are prefixed with "Mor: " or "Far: ".
         /// </summary>
         public CsvRowData genSchemaCsv(ChildObject c,
                                     JournalSchemaEightToTenMonthVisitDataObject es,
@@ -321,8 +322,8 @@
         {
             CsvRowData data = new CsvRowData();
 
-            data.AddValue("BaernetsErnaering og spisning", handleBool(es?.ErnaeringOgSpisning_IngenBemaerkninger));
-            data.AddValue("Udelukkende modermælk", handleBool(es?.ErnaeringOgSpisning_ProblemerMedSpisningen));
+            data.AddValue("Barnets ernæring og spisning", handleBool(es?.ErnaeringOgSpisning_IngenBemaerkninger));
+            data.AddValue("Problemer med spisningen", handleBool(es?.ErnaeringOgSpisning_ProblemerMedSpisningen));
             data.AddValue("Drikker ikke af kop", handleBool(es?.ErnaeringOgSpisning_DrikkerIkkeAfKop));
             data.AddValue("Spiser ikke af ske", handleBool(es?.NutritionNotUsingSpoon));
             data.AddValue("Andet", handleBool(es?.ErnaeringOgSpisning_Andet));
@@ -364,19 +365,20 @@
 
         /// <summary>
         /// CSV counterpart of generateMotherMentalCondition, with its seven labels in the same
-        /// order as the text fields.
+        /// order as the text fields. The labels after the first start with "Mor: " so that they can
+        /// be told apart from the father's.
         /// </summary>
         public CsvRowData generateMotherMentalConditionCsv(ParentWelfareMotherJournalSchemaDataObject fs)
         {
         CsvRowData data = new CsvRowData();
 
-            data.AddValue(" Mors psykiske tilstand", handleBool(fs?.MotherMentalConditionNoComments));
-            data.AddValue("Ked af det/trist", handleBool(fs?.MotherMentalConditionSad));
-            data.AddValue("Angst", handleBool(fs?.MotherMentalConditionAnxiety));
-            data.AddValue("Søvnproblemer", handleBool(fs?.MotherMentalConditionSleep));
-            data.AddValue("Problemløs", handleBool(fs?.MotherMentalConditionTroublefree));
-            data.AddValue("Andet", handleBool(fs?.MotherMentalConditionOther));
-            data.AddValue("Henvist", handleBool(fs?.MotherMentalConditionReferred));
+            data.AddValue("Mors psykiske tilstand", handleBool(fs?.MotherMentalConditionNoComments));
+            data.AddValue("Mor: Ked af det/trist", handleBool(fs?.MotherMentalConditionSad));
+            data.AddValue("Mor: Angst", handleBool(fs?.MotherMentalConditionAnxiety));
+            data.AddValue("Mor: Søvnproblemer", handleBool(fs?.MotherMentalConditionSleep));
+            data.AddValue("Mor: Problemløs", handleBool(fs?.MotherMentalConditionTroublefree));
+            data.AddValue("Mor: Andet", handleBool(fs?.MotherMentalConditionOther));
+            data.AddValue("Mor: Henvist", handleBool(fs?.MotherMentalConditionReferred));
 
             return data;
         }
@@ -413,20 +415,20 @@
         }
 
         /// <summary>
-        /// CSV counterpart of generateFatherMentalCondition. Its labels after the first match the
-        /// mother's section.
+        /// CSV counterpart of generateFatherMentalCondition. Its labels after the first use the same
+        /// wording as the mother's section, but start with "Far: " instead of "Mor: ".
         /// </summary>
         public CsvRowData generateFatherMentalConditionCsv(ParentWelfareFatherJournalSchemaDataObject es)
         {
             CsvRowData data = new CsvRowData();
 
             data.AddValue("Fars psykiske tilstand", handleBool(es?.FatherMentalConditionNoComments));
-            data.AddValue("Ked af det/trist", handleBool(es?.FatherMentalConditionSad));
-            data.AddValue("Angst", handleBool(es?.FatherMentalConditionAnxiety));
-            data.AddValue("Søvnproblemer", handleBool(es?.FatherMentalConditionSleep));
-            data.AddValue("Problemløs", handleBool(es?.FatherMentalConditionTroublefree));
-            data.AddValue("Andet", handleBool(es?.FatherMentalConditionOther));
-            data.AddValue("Henvist", handleBool(es?.FatherMentalConditionReferred));
+            data.AddValue("Far: Ked af det/trist", handleBool(es?.FatherMentalConditionSad));
+            data.AddValue("Far: Angst", handleBool(es?.FatherMentalConditionAnxiety));
+            data.AddValue("Far: Søvnproblemer", handleBool(es?.FatherMentalConditionSleep));
+            data.AddValue("Far: Problemløs", handleBool(es?.FatherMentalConditionTroublefree));
+            data.AddValue("Far: Andet", handleBool(es?.FatherMentalConditionOther));
+            data.AddValue("Far: Henvist", handleBool(es?.FatherMentalConditionReferred));
 
             return data;
         }
